The break minutes entered with the hours are checked only once, for the first of two registrations before the day is confirmed. Nothing covers a non-default break given through the registration helper, or whether breaks survive confirming the day. Both should be pinned down.

RegisterHours accepts a breakMinutes argument that defaults to "0", and every caller in the tests relies on that default. Only the two-registration test types a break, "30", and it checks it only on the first registration's request, Sent (Registrations ().First ()), before the day is confirmed. In the loop after the restart, synchronisation and confirmation, it checks DayConfirmed and the object, activity and location ids, but not the break. A regression could therefore go unnoticed if confirming the day resent a registration with its break reset. The same holds if the break typed through the helper's own parameter were dropped.

I do not want a separate test that repeats the restart and synchronise flow. It is cheaper and more telling to add one assertion, Assert.Equal ("30", sent.Break), to the existing foreach over Registrations (). Both registrations were saved with "30", so each confirmed request must still carry it. The comment above the loop lists what the registrations must still point to, and it has to mention the break too.

For the helper's parameter I add a short test that registers once on a Workday with RegisterHours ("07:30", "08:00", "45") and answers "Nee". This flow, as in MistakesInTheTimesGiveTheirMessageAndSaveNothing, saves and sends without closing the day and returns to the calendar. With exactly one registration, Registrations ().Single () gives it, and Sent looks up the stub's request by its ExternalId under the lock. Take the input "45". Today no test looks at it, so a helper that typed the default would pass everything. With the new test, sent.Break must equal "45". StartTravelToWork and StartWork must equal day.AddHours (7.5) and day.AddHours (8), and DayConfirmed must be false.

Edge cases are few. On a Friday the contract ends at 12:00, but 07:30 and 08:00 lie inside it, so no on-call dialog interferes. Sent reads Service.State under its lock, and the new test changes nothing in the shared state, so it needs no finally block.

@@ -317,12 +317,13 @@
 			Assert.Contains ("btnSelectActivity Button \"Werkzaamheid - Glaszetten\"", screen);
 			Assert.Contains ("btnSelectActivityLocation Button \"Locatie - Binnen\"", screen);
 			Device.Menu ("Menu_Status_ButtonItem");
-			// Both registrations must now be confirmed and still point to object 401, activity 2
-			// and location 1.
+			// Both registrations must now be confirmed, still point to object 401, activity 2
+			// and location 1, and keep the 30-minute break entered for each.
 			foreach (var registration in Registrations ()) {
 				sent = Sent (registration);
 				Assert.True (sent.DayConfirmed);
 				Assert.Equal (new[] { "401", "2", "1" }, new[] { sent.ObjectId, sent.ActivityId, sent.LocationId });
+				Assert.Equal ("30", sent.Break);
 			}
 		}
 
@@ -363,6 +364,23 @@
 		}
 
 		[Fact]
+		public void TheBreakEnteredWithTheHoursIsSentWithTheRegistration ()
+		{
+			var day = Workday ();
+			OpenCalendar ();
+			PickDay (day);
+			// A break of 45 minutes instead of the default "0".
+			RegisterHours ("07:30", "08:00", "45");
+			// "Nee" saves and sends the registration without closing the day.
+			var screen = Device.Dialog ("Nee");
+			Assert.StartsWith ("CalendarActivity", screen);
+			var sent = Sent (Registrations ().Single ());
+			Assert.Equal ("45", sent.Break);
+			Assert.Equal (new[] { day.AddHours (7.5), day.AddHours (8) }, new[] { sent.StartTravelToWork, sent.StartWork });
+			Assert.False (sent.DayConfirmed);
+		}
+
+		[Fact]
 		public void ARegistrationTheServiceRefusesGivesItsErrorAndStaysOnTheScreen ()
 		{
 			OpenCalendar ();
